When a jewel conversion finishes, the result popup shows the old and new jewel totals as finished text at once, so the gain is easy to miss. We would like the new total to start at the old value, hold briefly while the popup opens, then run to the final value in about a second. The Android back button should jump straight to the final total while it is running, and close the popup once it has settled; today it appears never to close it. The OK button, the other three lines and the calling code should stay as they are.

Set currently formats MyMessageLine4 once, with before and after together, and then calls appear(null). The player therefore gets both totals as finished text from the first frame. With before at 120 and after at 130, the label holds 120 and 130 as soon as the popup exists, and nothing draws the eye to the ten jewels gained. This label is the one place where the conversion's effect on the balance is shown, so it is where movement is worth having.

There is a second gap in the same lines. The header comment says the Escape key closes the popup in the WAIT state, and the comment in Update says only WAIT polls for input. Yet after appear(null) the success path of Set leaves MyState alone. MyState is private and starts at its default, INIT, so the popup probably sits in INIT for its whole life and the back key never does anything. A running total needs a state of its own that ends somewhere, and WAIT is the natural place for it to end, so the feature also gives the popup its missing way into WAIT.

I add a COUNT state between INIT and WAIT. Set stores the two totals, shows the old value on both sides of the label and moves to COUNT. Update then advances a timer each frame and rewrites the label until the final value is reached. I considered starting the count from a callback handed to appear, since it takes an argument that is null today, but I would be guessing at that parameter's type and at when it fires. A half-second hold before the number moves gives the opening time to play without relying on either. If the opening turns out to be longer than that, the hold is a single constant to adjust.

The label's text doubles as its format template, and filling it destroys the placeholders. That is harmless when it is filled once, but a counter has to fill it many times. So Set must copy the template before the first write, and every later write must format from that copy. The other three labels are still filled once, so they need nothing similar, and their text does not change.

Taking 120 and 130 again, the new lines show 120 and 120 for the first half second. When the timer reads 1.0 the rate is 0.5 and the label shows 120 and 125. From 1.5 seconds on it shows 120 and 130 and the state is WAIT. The last step writes MyJewelAfter itself instead of the interpolated number, because the float multiplication could be slightly off for very large totals. A total that goes down works too, since the difference is simply negative.

If before and after are both 120 there is nothing to run, so Set goes directly to WAIT and the back key can close the popup from the next Update. During COUNT the back key finishes the count and does not close, so the player always sees the settled total before dismissing the popup that way; a second press then closes it. One press cannot do both, because Update handles a single state per frame and the key-up is only true for one frame. I leave the OK button as it is, so it can still close the popup mid-count.

LotoMenu takes the popup from Instance and calls Set with its four counts, and both keep their shape, so that call needs no change. What its players will notice is the moving number and a back key that now works. It is still worth checking that no screen underneath reacts to the same key while the popup is open. The header and the Update comment also need to mention the new state, or they become misleading.

A test should pin down the label right after Set, halfway through and at the end, for a rising and a falling total. It should also confirm that equal totals skip the count, that Escape during the count lands on the exact final value with the popup still open, and that a later Escape closes it.

@@ -2,6 +2,8 @@
  * Shows the result of a jewel conversion. Set fills four labels from the counts and shows the
  * popup, or destroys the popup when either count is not positive. The popup closes through
  * PressCall_Click, either from the OK button or, in the WAIT state, from the Escape key.
+ * Before WAIT comes COUNT, in which the new jewel total runs from the old value to the final
+ * one; the Escape key there only finishes the count.
  */
 using UnityEngine;
 
@@ -23,10 +25,22 @@
     private enum STATE
     {
         INIT,
+        COUNT,
         WAIT,
         END,
     }
     private STATE MyState;
+
+    /// <summary>数え上げを始めるまでの秒数</summary>
+    private const float COUNT_DELAY = 0.5f;
+    /// <summary>数え上げにかける秒数</summary>
+    private const float COUNT_TIME = 1.0f;
+    /// <summary>ジュエルの変化のラベルの書式</summary>
+    private string MyJewelFormat;
+    private int MyJewelBefore;
+    private int MyJewelAfter;
+    private float MyCountTimer;
+
     public static GameObject Instance
     {
         // Each read loads the prefab again through PopupBase.load and returns its GameObject.
@@ -65,11 +79,19 @@
             // レート表記
             MyMessageLine3.text = string.Format(MyMessageLine3.text, change_num, div_num);
             // Jemの変化
-            MyMessageLine4.text = string.Format(MyMessageLine4.text, before, after); 
+            // The count rewrites this label every frame, so its template is kept before the
+            // first write replaces the placeholders.
+            MyJewelFormat = MyMessageLine4.text;
+            MyJewelBefore = before;
+            MyJewelAfter  = after;
+            MyCountTimer  = 0f;
+            showJewel(before);
             // change_num never exceeds fragments, so the divisor in div_num is at least 1. Each
             // label's own text serves as its format template, so its placeholders are filled on
             // the first call.
             appear(null);
+            // 増減がなければ数え上げない
+            MyState = before == after ? STATE.WAIT : STATE.COUNT;
         }
         // 交換できないなら、終了してしまう
         else
@@ -78,6 +100,27 @@
             Destroy(gameObject);
             MyState = STATE.END;
         }
+    }
+
+    /// <summary>ジュエルの変化のラベルを更新</summary>
+    private void showJewel(int now)
+    {
+        MyMessageLine4.text = string.Format(MyJewelFormat, MyJewelBefore, now);
+    }
+    /// <summary>変換後の数まで数え上げる</summary>
+    private void updateCount()
+    {
+        MyCountTimer += Time.deltaTime;
+        var rate = Mathf.Clamp01((MyCountTimer - COUNT_DELAY) / COUNT_TIME);
+        // Androidバックボタンで最後まで飛ばします
+        if (rate >= 1f || Input.GetKeyUp(KeyCode.Escape))
+        {
+            // The final value is written as it is, free of float rounding.
+            showJewel(MyJewelAfter);
+            MyState = STATE.WAIT;
+            return;
+        }
+        showJewel(MyJewelBefore + (int)((MyJewelAfter - MyJewelBefore) * rate));
     }
 
     // Use this for initialization
@@ -89,7 +132,11 @@
     {
         switch (MyState)
         {
-            // INIT and END do nothing each frame; only WAIT polls for input.
+            // COUNT runs the jewel total and WAIT polls for closing; INIT and END do nothing
+            // each frame.
+            case STATE.COUNT:
+                updateCount();
+                break;
             case STATE.INIT:
                 
                 break;
